Code that fills a senior goods window model from a data row cannot tell whether the fill worked. A null model, a failed read and a requested column nobody handles all look like success. Let callers find out, without changing what existing calls do.

ReaderToModel is void, and three different outcomes look the same from outside. A null aTargetModel returns at once, an exception is logged and swallowed in the catch, and a requested column whose name matches no case falls through the switch, since it has no default. In the last two cases the caller may carry on with a model whose fields still hold whatever they had before. The log covers only the exception.

I want the method to return a bool that is true only when every requested column reached its setter. Rethrowing from the catch would also expose failures, but callers run this while reading rows and probably count on it not throwing. An out parameter would not fit either, because the trailing params array is what callers use for their column lists. A return value leaves the arguments alone, and the existing calls use the method as a plain statement, so they still compile and simply ignore the result. Any place that converts the method to a void delegate would stop compiling, so that still has to be checked.

Take a request for LastUpdateTime: the setter runs today and nothing comes back, while afterwards the setter runs and the result is true. With lastupdatetime, the string switch is case-sensitive, so even if the reader accepts the name, no setter runs and today nobody hears of it; afterwards the result is false. A null model gives false as well, still without logging. An unmatched name must not stop the loop, so the default case only clears the flag and any later columns are still filled.

True means the setters were called without throwing, not that each one accepted its value; that depends on the model. A test should pin down true for a good row, false for a null model, false for a reader that throws, and false for an unmatched name placed before a valid one, with the valid one still set. The comments that promise no result or no way to tell need to change too.

@@ -2,7 +2,7 @@
  * Copies one row of a DbDataReader into an MSeniorGoodsWindow model by passing each column's raw
  * value to the model's matching SqlSet method. With no column list it reads every known column by
  * name. With a list it reads only the named columns and routes each value through a switch on its
- * name. Any exception from either path is logged and swallowed, so the caller gets no error and
+ * name. Any exception from either path is logged and swallowed; the caller then gets false and
  * the model may be left partly filled. The caller must have moved the reader onto a row with Read
  * before calling.
  */
@@ -22,16 +22,19 @@
 	{
 		/// <summary>
 		/// Static helper: the caller supplies both the positioned reader and the model to fill, and
-		/// nothing is returned. NoInlining stops the JIT from inlining this method into its
-		/// callers, so it keeps its own stack frame.
+		/// the model is filled in place. NoInlining stops the JIT from inlining this method into
+		/// its callers, so it keeps its own stack frame.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)] public static void ReaderToModel(DbDataReader aReader, MSeniorGoodsWindow aTargetModel, params SqlColumn[] aColumns)
+		/// <returns>True when every requested column was passed to its setter; false when the model
+		/// is null, a column name has no setter here, or an exception was logged.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)] public static bool ReaderToModel(DbDataReader aReader, MSeniorGoodsWindow aTargetModel, params SqlColumn[] aColumns)
 		{
+			bool IsComplete = true;
 			try
 			{
 				// A null model returns at once, before the reader is touched, and nothing is
-				// logged, so the caller cannot tell this from a successful fill.
-				if (aTargetModel == null) return;
+				// logged; only the false result tells the caller.
+				if (aTargetModel == null) return false;
 				// A null array and an empty array both select the full read. Calling with no
 				// column arguments passes an empty params array, so reading every column is the
 				// default.
@@ -290,6 +293,10 @@
 							case "LastUpdateTime":
 								aTargetModel.SqlSetLastUpdateTime(Value);
 								break;
+							default:
+								// No setter takes this name. The remaining columns are still filled.
+								IsComplete = false;
+								break;
 						}
 					}
 				}
@@ -297,9 +304,11 @@
 			catch (Exception ex)
 			{
 				// The exception is logged and the method returns normally. Callers that need to
-				// know whether the fill worked must check the model themselves.
+				// know whether the fill worked must check the return value.
 				App.Logging.LogContext.GetLogger().Print.Error(ex);
+				IsComplete = false;
 			}
+			return IsComplete;
 		}
 	}
 }
